Saves lose data when an older build opens a record that a newer build wrote. The older build reads the keys it knows and ignores the rest. On the next save it writes its own lower version number without the extra entries, so the newer build finds its fields reset to defaults. Barrage, HaiDaoChuan and ratio records, nested ones included, should survive that round trip: whatever a newer build stored comes back out intact, under the version it was saved with. Saves at the current version or older must load and be written exactly as today.

Each record here carries a version number, and that number only protects one direction. An old save opened by a new build works, because the load constructors read by version and leave the later fields at their initializers. A new save opened by an old build also appears to work, and that is where the trouble starts: nothing fails, nothing is logged, and the loss only shows after the next save.

The cause sits in GetObjectData. Every class writes a literal version, such as 5 in DanMuAttrib or 4 in RatioAttrib, followed by the keys it knows. What the save held beyond those keys has already been dropped by then, since the constructor never looks at entries it has no field for. The record goes back out smaller than it came in, with a lower number on it.

A concrete case makes it plain. Suppose a later build saves DanMuAttrib as version 6 with one more integer entry, say DMNEW holding 7. Today's constructor reads version as 6, fills its fields through FIRDMU and never touches DMNEW. GetObjectData then writes version 5 and six keys. When the later build opens that save, a branch asking for version 6 is skipped, and its field falls back to whatever default it has.

With the behaviour I want, the same load notices that 6 is above 5 and holds on to DMNEW with its value and type. The next save writes version 6, DMNEW as 7, and then the six known keys with their current values. The later build passes its version 6 branch and finds 7 there. The player's changes made in the older build are kept as well, because the known keys still come from the live fields.

The version and the extra entries have to travel together. Writing 6 without DMNEW would be worse than today, since the later build would ask for a missing key and its load would throw. Writing DMNEW under version 5 would be useless, because the later build would skip the branch that reads it. So one small helper, NewerSaveEntries, owns both, and no class can write one without the other.

I considered refusing saves with a version above the known one. That prevents the overwrite, but it turns a load that works today into a failure, and the constructors rethrow, so the player would probably lose access to the whole save until updating. Carrying the entries along costs little and keeps the load working. Raising the version numbers or storing the extras inside one new entry would change the stored format for everyone, so I rule that out too.

The helper needs to know which names belong to the class, otherwise it would hold known keys too and SerializationInfo would throw on the duplicate name when they are added again. I give it the class's own version and key names where the field is declared. That repeats names already present in the read and write code, which is a real maintenance cost, so the comment in DanMuStateAttrib says that raising the version means updating that list as well.

The other option was to compare names at the end of each GetObjectData and add only what is not there yet. That avoids the list, but it means two calls per class in a fixed order, and forgetting the second one would write a high version without its entries. With the list, a single call at the top replaces the version line. Entries are looked up by name on load, so it does not matter that the carried ones come before the known ones.

Saves at the current version or below must not change. Keep returns at once when the version is not above the class's own, and the version to write starts out as the class's own number. A RatioAttrib read at version 4 holds nothing extra and is written as version 4 with its eight keys. One read at version 2 is written as version 4 too, just as now. A record made through the parameterless constructor behaves the same way, since the field initializer sets the helper up before either constructor body runs.

Nesting needs no special handling as long as every class takes part. HaiDaoChuanAttrib writes OnceData and TenData whole, and those bring their own version numbers. If only the explore record has moved on to version 2, the outer record holds nothing and the inner one keeps its extras. The same goes for the achievement entries and for the barrage messages in listDanMu. Leaving one class out would reopen the hole at that level, which is why all six get the same treatment.

The call to Keep goes inside the existing try, after the version branches. If a known key is missing, the constructor has already thrown and nothing is kept, exactly as it fails now. If reading the extra entries ever throws, it is logged and rethrown in the same way as any other read, so the handling of a bad load stays in one place.

There are limits I accept. If a newer build stores a value whose type does not exist in the older one, the formatter fails before any of this runs. If a newer build gives a known key a new meaning without renaming it, the older build writes the old meaning under the newer version. The convention here is to add keys, so I take that as the case to serve, and the helper's summary states what it does.

The extras live only as long as the object that loaded them. Player creates a fresh RatioAttrib in at least one place, and NetLogic copies barrage fields from one record to another; records built that way are new ones and carry nothing. That seems right for a message arriving from the server, but whether the ratio record is ever replaced after a load still has to be checked.

A test should fill a SerializationInfo for DanMuAttrib with version 6, the six known keys and one unknown key, run it through the load constructor and GetObjectData, and expect version 6, the unknown value and no duplicate-name exception. A second should do the same with versions 3 and 5 and expect 5 with only the six known keys. A third should put a newer explore record inside a current HaiDaoChuanAttrib and check that only the inner version stays high. It is also worth comparing each key list against what GetObjectData writes, since that is the mistake a later change is most likely to make.

@@ -6,12 +6,61 @@
  * saves load with the other fields left at their initializers. Nested records (the barrage list,
  * the explore data and its achievement list) are stored as whole objects and rebuilt by their own
  * constructors, each with its own version number. A read failure is logged through Unity and
- * rethrown, so a bad entry aborts the load.
+ * rethrown, so a bad entry aborts the load. When a newer build wrote the save, each class also
+ * holds that version and the entries it has no field for, and writes both back on the next save.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// Carries what a newer build stored in a record through a load and save by this build. The saved
+/// version and the unknown entries are written back together, because the newer build expects its
+/// keys whenever it sees its version. A record that is not newer is written with its own version
+/// and nothing extra.
+/// </summary>
+internal class NewerSaveEntries
+{
+    private readonly int ownVersion;
+    private readonly string[] ownKeys;
+    private readonly List<SerializationEntry> entries = new List<SerializationEntry>();
+    private int savedVersion;
+
+    /// <summary>
+    /// ownKeys must name every key the record writes itself. A key left out would be added twice
+    /// when a newer save is written back, and SerializationInfo throws on that.
+    /// </summary>
+    public NewerSaveEntries(int ownVersion, params string[] ownKeys)
+    {
+        this.ownVersion = ownVersion;
+        this.ownKeys = ownKeys;
+        savedVersion = ownVersion;
+    }
+    public void Keep(SerializationInfo info, int version)
+    {
+        if (version <= ownVersion)
+        {
+            return;
+        }
+        savedVersion = version;
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name != "version" && Array.IndexOf(ownKeys, entry.Name) < 0)
+            {
+                entries.Add(entry);
+            }
+        }
+    }
+    public void Write(SerializationInfo info)
+    {
+        info.AddValue("version", savedVersion);
+        foreach (SerializationEntry entry in entries)
+        {
+            info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+        }
+    }
+}
 
 /// <summary>
 /// 弹幕状态属性
@@ -44,6 +93,7 @@
                 _dmpMogED = info.GetInt32("DMPMOGED");
                 strMessage = info.GetString("DMPMOGTXTD");
             }
+            newerEntries.Keep(info, version);
         }
         catch (Exception e)
         {
@@ -69,11 +119,14 @@
     public int kost;
     public int IsVip;
     public long EndTiem;
+    private readonly NewerSaveEntries newerEntries = new NewerSaveEntries(1,
+        "DMSTID", "DMSTINDX", "DMSTITP", "DMSTISTT", "DMSTICTT", "DMPUNM", "DMPMOGED", "DMPMOGTXTD");
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         // Keys written here must match the reads in the constructor exactly. Raising the version
-        // means adding a matching version branch there.
-        info.AddValue("version", 1);
+        // means adding a matching version branch there, and updating the version and key names
+        // given to newerEntries.
+        newerEntries.Write(info);
         info.AddValue("DMSTID", danMuId);
         info.AddValue("DMSTINDX", _dmStIndx);
         info.AddValue("DMSTITP", goldType);
@@ -139,6 +192,7 @@
             {
                 _isFirstDanMuDanMu = info.GetBoolean("FIRDMU");
             }
+            newerEntries.Keep(info, version);
         }
         catch (Exception e)
         {
@@ -146,11 +200,13 @@
             throw;
         }
     }
-    public void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
-        // Always writes version 5 with all six keys, so a save made here passes every version
-        // branch of the constructor on load.
-        info.AddValue("version", 5);
+    private readonly NewerSaveEntries newerEntries = new NewerSaveEntries(5,
+        "DAMSIL", "DMMRGO", "DMSETI", "DMLSDA", "CWASE", "FIRDMU");
+    public void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        // Always writes all six keys under version 5, or under the higher version of a newer save,
+        // so a save made here passes every version branch of the constructor on load.
+        newerEntries.Write(info);
         info.AddValue("DAMSIL", listDanMu);
         info.AddValue("DMMRGO", (int)UserSingleDayGiftCount);
         info.AddValue("DMSETI", (int)UserSingleDayCount);
@@ -193,6 +249,7 @@
                 ExpPlus = info.GetInt32("HDCGGWOD");
                 GoldPlus = info.GetInt32("HDCGGFE");
             }
+            newerEntries.Keep(info, version);
         }
         catch (Exception e)
         {
@@ -200,11 +257,13 @@
             throw;
         }
     }
-    public void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
+    private readonly NewerSaveEntries newerEntries = new NewerSaveEntries(1,
+        "HDCGGGD", "HDCGGDND", "HDCGGWOD", "HDCGGFE");
+    public void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        newerEntries.Write(info);
         // Each ObscuredInt is cast to int so the stored entry is a plain integer, matching
         // GetInt32 on load.
-        info.AddValue("version", 1);
         info.AddValue("HDCGGGD", (int)Gold);
         info.AddValue("HDCGGDND", (int)DropDiamond);
         info.AddValue("HDCGGWOD", (int)ExpPlus);
@@ -241,6 +300,7 @@
                 // HaiDaoChuanAchieveGet.
                 HaiDaoChuanAchieve = (List<HaiDaoChuanAchieveGet>)info.GetValue("HDCEDASL", HaiDaoChuanAchieve.GetType());
             }
+            newerEntries.Keep(info, version);
         }
         catch (Exception e)
         {
@@ -248,9 +308,11 @@
             throw;
         }
     }
-    public void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
-        info.AddValue("version", 1);
+    private readonly NewerSaveEntries newerEntries = new NewerSaveEntries(1,
+        "HDCEDTM", "HDCEDST", "HDCEDASL");
+    public void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        newerEntries.Write(info);
         info.AddValue("HDCEDTM", (int)HaiDaoChuanTime);
         // The enum is added as a boxed enum, not as an int, which is why the load side reads it
         // with GetValue and the enum type.
@@ -309,6 +371,7 @@
                 InvestMentTime = (DateTime)info.GetDateTime("HDLUDTTM");
                 OneNumber = info.GetInt32("HDUSTMODY");
             }
+            newerEntries.Keep(info, version);
         }
         catch (Exception e)
         {
@@ -316,11 +379,13 @@
             throw;
         }
     }
-    public void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
-        // Always writes version 2 with all seven keys. The two nested records are written whole
-        // and bring their own version numbers.
-        info.AddValue("version", 2);
+    private readonly NewerSaveEntries newerEntries = new NewerSaveEntries(2,
+        "HDCLVL", "HDCWOD", "HDCFE", "HDCEODT", "HDCEOTDD", "HDLUDTTM", "HDUSTMODY");
+    public void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        // Always writes all seven keys under version 2, or under the higher version of a newer
+        // save. The two nested records are written whole and bring their own version numbers.
+        newerEntries.Write(info);
         info.AddValue("HDCLVL", (int)HaiDaoChuanLevel);
         info.AddValue("HDCWOD", (int)ExpProgress);
         info.AddValue("HDCFE", (int)GoldProgress);
@@ -391,6 +456,7 @@
             {
                 maxScore = info.GetInt32("SETITIMAGS");
             }
+            newerEntries.Keep(info, version);
         }
         catch (Exception e)
         {
@@ -398,11 +464,13 @@
             throw;
         }
     }
+    private readonly NewerSaveEntries newerEntries = new NewerSaveEntries(4,
+        "CUGEGO", "CUGERA", "CUGEDTI", "CUGEDINU", "EATIGOL", "SETICUTI", "SETITIAMT", "SETITIMAGS");
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         // Always writes all eight keys under version 4, the highest branch the constructor reads,
-        // so a record saved here reloads every field.
-        info.AddValue("version", 4);
+        // or under the higher version of a newer save, so a record saved here reloads every field.
+        newerEntries.Write(info);
         info.AddValue("CUGEGO", leftScore);
         info.AddValue("CUGERA", curRatioType);
         info.AddValue("CUGEDTI", cachedTime);
